Every search sent through the shared node discovery is remembered for good and asked again each time a network interface appears. A component that no longer cares about a service has no way to say so, so the network keeps getting questions nobody needs. Callers should be able to withdraw a search, and a withdrawn search must not come back unless it is sent again.

SendQueryMessage puts each new SearchType into m_searchTypes so that the question can be repeated when an interface appears, and the announcement task walks that list in every round. Nothing near this code gives a caller a way to take an entry out. ServiceListener starts and stops the shared discovery with a token, but that token says nothing about which searches it still wants. On a machine whose interfaces come and go, an abandoned search is therefore asked again on each new interface.

I want a public WithdrawSearch that removes the entry under the same lock SendQueryMessage uses, and returns whether the search was stored. List.Remove compares entries the same way as the existing Contains check, so whatever counts as the same search when it is stored also counts as the same when it is withdrawn. Whether two separately built SearchType objects are equal depends on that type and still has to be checked; passing the same object is the safe choice.

Removal makes the announcement loop matter more. Today it enumerates m_searchTypes without the lock, so an addition from another thread during a round can already break the enumeration, and removal would be a second way to do that. Copying the list under the lock and looping over the copy looks natural, but it is wrong here: if a search is withdrawn after the copy is taken, SendQueryMessage no longer finds it and stores it again. I hold the lock for the whole round instead. C# locks are re-entrant, so the nested call gets through, and since every entry is already stored, nothing is added during the enumeration. The sleep between rounds stays outside the lock, so other callers wait for one round at most.

Take a list holding searches A and B when an interface appears. Under the present lines each round asks for both, and there is no call that changes this. With the new method, withdrawing A between two rounds returns true, and the next round asks only for B. Withdrawing A again returns false and changes nothing. If a round is already running, the withdrawal waits for it to finish and applies from the next one. Sending A again later stores it again, which is what a component that resumes its search expects.

Two limits belong in the method's comment. A question already handed to the merger is not recalled, and because each search is stored once for everyone, withdrawing it also ends the repeats for any other component that uses the same search. I do not count senders, because one component may send the same search several times and the count would never return to zero. A test should pin down both return values, that a withdrawn search is missing from the following round, and that a withdrawal racing with a round neither throws nor brings the search back.

@@ -262,7 +262,8 @@
     {
         lock (m_searchTypes)
         {
-            // Each search type is stored once, so it can be repeated when an interface appears.
+            // Each search type is stored once, so it can be repeated when an interface appears,
+            // until WithdrawSearch removes it.
             if (!m_searchTypes.Contains(search))
                 m_searchTypes.Add(search);
 
@@ -270,6 +271,22 @@
             // The merger sends the message, so several searches queued close together can go out
             // in fewer packets.
             m_questionMerger.AddMessage(message);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a search sent with <see cref="SendQueryMessage"/>, so it is no longer repeated when an
+    /// interface appears. A question already handed to the merger is not recalled.
+    /// Each search is stored once for all users of this instance, so withdrawing it ends the repeats for
+    /// every one of them. Sending the search again stores it again.
+    /// </summary>
+    /// <param name="search">Search to withdraw</param>
+    /// <returns>True if the search was stored, false if there was nothing to withdraw</returns>
+    public bool WithdrawSearch(SearchType search)
+    {
+        lock (m_searchTypes)
+        {
+            return m_searchTypes.Remove(search);
         }
     }
 
@@ -311,10 +328,15 @@
             () =>   {
                         for (var idx = 0; idx <= NB_OF_ANNOUCEMENT_AFTER_NEW_CARD; idx++)
                         {
-                            // Enumerates m_searchTypes without its lock, while SendQueryMessage
-                            // takes that lock to add entries.
-                            foreach (var search in m_searchTypes)
-                                SendQueryMessage(search, new List<IPAddress>{ipAddress});
+                            // The lock is held for the whole round. With a copy of the list, a
+                            // search withdrawn meanwhile would be stored again by SendQueryMessage.
+                            // The nested lock is re-entrant, and nothing is added during the
+                            // enumeration because every search is already stored.
+                            lock (m_searchTypes)
+                            {
+                                foreach (var search in m_searchTypes)
+                                    SendQueryMessage(search, new List<IPAddress>{ipAddress});
+                            }
                             if (idx != NB_OF_ANNOUCEMENT_AFTER_NEW_CARD)
                                 Thread.Sleep(MS_BETWEEN_EACH_ANNOUCEMENT);
                         }
